The crossbow tests only ever fire straight at a body, so some behaviour stays unchecked. Nothing shows that a bolt which misses touches nobody and plays no hit sound. Nothing checks that an enemy hit with no treatment stacks takes only the bolt's damage, with no blast or pulverize effect. The distance scaling is pinned for damage but not for the ally heal. The shooting helper should be able to aim at a chosen point beside a target, and these three cases should be covered with exact expected figures.

The shooting helper in this test class aims at the target's core position, presses skill2 and steps the engine. Because the aim is always the target's core position, every test fires a bolt that is meant to connect. No test fires a bolt that should pass a body by, so there is no check that hits depend on the path at all.

I want the helper to take an optional aim point that defaults to the current behaviour. When it is absent, the helper aims at the target's core position exactly as it does now. When it is given, the helper aims there and still returns the target, so a test can check the body it expected to miss. A nullable Vector3 with a default of null keeps every existing call valid and unchanged. The body becomes Aim(medic, aimPoint ?? target.corePosition). I also rewrite the doc comment and the header comment so they describe the new option instead of saying the helper always aims at the target.

I considered a separate helper that aims at a raw point and returns nothing. The code suggests the one helper is better: some tests already use its spawn-and-shoot shape, and a miss test still wants a target whose health it can assert. One optional parameter handles both.

The miss case puts the medic at the origin and an enemy at (0, 0, 20), and aims at (-20, 0, 20). The bolt heads off at 45 degrees. Where it crosses z = 20 it sits about 20 units to the side of the enemy, far outside any plausible hitbox. After 30 steps, which is more than the 14 a bolt needs to reach a body 20 units out, I assert one CrossbowShoot, zero CrossbowHitEnemy, zero CrossbowHitAlly, and an enemy still at exactly 110.

The second gap is the detonation path. The existing test proves that three treatment stacks blow up when the bolt lands. Nothing proves the blast is conditional on those stacks. I mirror that setup: enemy at 20 units, a neighbour 5 units to its side, the same Hit of 60. Then I leave the debuff off. Today's formula gives a blast of 0 × 2 × 60 / 100, which is zero, so the enemy should drop only by the bolt's 12 × Lerp(1, 10, 0.2) = 33.6. From 50 that leaves 16.4. I give the upper bound the same 0.4 slack for regeneration that the detonation test uses after 14 steps.

The neighbour should stay at exactly 110, and spawnedEffects should not contain the pulverized effect prefab. Both checks would fail if some refactor made the blast unconditional. The hit sound should still play once.

The third gap is heal scaling. The first test pins the heal at 20 units: 2 × 12 × Lerp(1, 10, 0.2) = 67.2. The damage test pins the clamp at 150 units, but only for damage. A heal at that range should be 2 × 12 × 10 = 240. A 110-health body cannot show that, so I reuse the trick from the damage test. I raise baseMaxHealth to 300, call RecalculateStats and set health to 300. After one step I Hit the ally for 290, which leaves 10.

Shooting from the origin at an ally at (150, 0, 0), I give the bolt the same 60 steps the far damage case used. I add 20 more steps because the heal arrives by orb after the hit, as the first test shows. The expected health is 10 + 240 = 250. Without the clamp, Lerp(1, 10, 1.5) would give 14.5, a heal of 348, and health would exceed 300 and be capped there. So 250 separates the clamped heal from the unclamped one clearly. Over 80 steps I allow 2 units of regeneration, a little more than the 1.3 the damage test allows over 60.

The hit-ally sound should also play once here, since the ally was far from full health. That complements the full-health case, where the sound is absent.

The edge cases I care about are mostly about timing and shared state. Step counts are taken from the existing tests so that no new assumption about bolt speed creeps in. Each new case spawns its own medic, so the Played counts start from zero, as they do in the existing tests. None of the existing assertions change; the only shared change is the helper's optional argument, and it defaults to the old aim.

@@ -1,7 +1,8 @@
 /*
  * Tests the medic's crossbow bolt by stepping the engine: most cases spawn the medic and bodies
- * along a line, fire skill2 through Shoot, then check health, buff stacks, Played counts and
- * effects, while the trail case instantiates the bolt prefab itself. Upper bounds a little above
+ * along a line, fire skill2 through Shoot (at a body, or at a point beside it to force a miss),
+ * then check health, buff stacks, Played counts and effects, while the trail case instantiates
+ * the bolt prefab itself. Upper bounds a little above
  * the exact figure leave room for regeneration.
  */
 using R2API.Networking;
@@ -18,12 +19,13 @@
     public class CrossbowTests : GameTest
     {
         /// <summary>
-        /// Aims at the target's core position, presses skill2 and runs the given fixed steps;
-        /// returning the target lets a call spawn and shoot in one expression.
+        /// Aims at the target's core position, or at aimPoint when one is given, presses skill2
+        /// and runs the given fixed steps; returning the target lets a call spawn and shoot in
+        /// one expression.
         /// </summary>
-        private CharacterBody Shoot(CharacterBody medic, CharacterBody target, int steps)
+        private CharacterBody Shoot(CharacterBody medic, CharacterBody target, int steps, Vector3? aimPoint = null)
         {
-            Aim(medic, target.corePosition);
+            Aim(medic, aimPoint ?? target.corePosition);
             Press(ref medic.inputBank.skill2);
             Engine.Step(steps);
             return target;
@@ -61,6 +63,22 @@
             // above.
             Shoot(medic, Spawn(TeamIndex.Player, new Vector3(0, 0, 20)), 30);
             Assert.Equal(0, Played("CrossbowHitAlly"));
+        }
+
+        [Fact]
+        public void EnemyHitWithoutStacksDealsOnlyTheBolt()
+        {
+            var medic = SpawnMedic(Vector3.zero);
+            var enemy = Spawn(TeamIndex.Monster, new Vector3(0, 0, 20));
+            var nearby = Spawn(TeamIndex.Monster, new Vector3(5, 0, 20));
+            Engine.Step(1);
+            Hit(enemy, 60);
+            Shoot(medic, enemy, 14);
+            Assert.Equal(1, Played("CrossbowHitEnemy"));
+            // No stacks, so no blast: only the bolt's 12 x Lerp(1, 10, 0.2) = 33.6 from 50.
+            Assert.InRange(enemy.healthComponent.health, 50f - 33.6f, 50f - 33.6f + 0.4f);
+            Assert.Equal(110f, nearby.healthComponent.health);
+            Assert.DoesNotContain(EffectManager.spawnedEffects, e => e.prefab == HealthComponent.AssetReferences.pulverizedEffectPrefab);
         }
 
         [Fact]
@@ -111,6 +129,25 @@
         }
 
         [Fact]
+        public void HealAlsoClampsAtAHundredUnits()
+        {
+            var medic = SpawnMedic(Vector3.zero);
+            var ally = Spawn(TeamIndex.Player, new Vector3(150, 0, 0));
+            // Raised to 300 so the 240 heal below fits inside the body.
+            ally.baseMaxHealth = 300;
+            ally.RecalculateStats();
+            ally.healthComponent.health = 300;
+            Engine.Step(1);
+            Hit(ally, 290);
+            // Bolt time as for the far enemy above, then the orb needs a few more steps.
+            Shoot(medic, ally, 60);
+            Engine.Step(20);
+            Assert.Equal(1, Played("CrossbowHitAlly"));
+            // 2 x 12 x 10 = 240 on top of 10; unclamped Lerp(1, 10, 1.5) would overshoot 300.
+            Assert.InRange(ally.healthComponent.health, 10f + 240f, 10f + 240f + 2f);
+        }
+
+        [Fact]
         public void RejectedBoltKeepsTheStacks()
         {
             var medic = SpawnMedic(Vector3.zero);
@@ -120,6 +157,18 @@
             NetworkingHelpers.ApplyBuff(enemy, Buffs.experimentalTreatmentDebuff.buffIndex, 3, -1f);
             Shoot(medic, enemy, 20);
             Assert.Equal(3, enemy.GetBuffCount(Buffs.experimentalTreatmentDebuff));
+            Assert.Equal(110f, enemy.healthComponent.health);
+        }
+
+        [Fact]
+        public void BoltAimedAsideHitsNothing()
+        {
+            var medic = SpawnMedic(Vector3.zero);
+            // Aimed 45 degrees off, the bolt crosses z = 20 about 20 units beside the enemy.
+            var enemy = Shoot(medic, Spawn(TeamIndex.Monster, new Vector3(0, 0, 20)), 30, new Vector3(-20, 0, 20));
+            Assert.Equal(1, Played("CrossbowShoot"));
+            Assert.Equal(0, Played("CrossbowHitEnemy"));
+            Assert.Equal(0, Played("CrossbowHitAlly"));
             Assert.Equal(110f, enemy.healthComponent.health);
         }
 
